The replay tests exercise the forward speed steps thoroughly but barely touch reverse. Nothing checks that pressing Reverse 2X again doubles the reverse speed and moves the reverse tooltips on. Nothing checks that stepping back from a reverse speed restores the default tooltips. Nothing checks what a slider drag does while replay is running backwards.

A regression in any of these would pass the current suite unnoticed. I want the reverse side covered as carefully as the forward side, with a drag made in reverse resuming in reverse at the dragged-to position.

The first test in this class walks one lobby replay through a long sequence. It presses Forward 2X twice and checks speed "4" and the forward tooltips "Forward 4X" and "Forward 8X". It presses Reverse 2X once and checks "-2" with the reverse tooltips moved on to "Reverse 4X" and "Reverse 2X". Then it presses Reverse 1X and checks only the session speed "-1". After that it pauses, goes forward again and checks a drag. The drag is only ever made while playing forward at speed 2.

That leaves several reverse behaviours unpinned. The doubling rule ("Each press doubles the forward speed") is asserted only in the forward direction. Nothing presses Reverse 2X twice. After Reverse 1X brings the speed to -1, the tooltips are not looked at, so a bug that left "Reverse 4X" showing at normal reverse speed would pass. The drag assertion proves that completing a drag "resumes at the speed from before the drag". But with a positive speed, a drag handler that always resumed at some forward speed, or took the absolute value, would still pass.

The tooltip pattern in the existing assertions lets me say what the reverse cases should show. At forward speed 1 the forward buttons read 1X and 2X. At forward speed 4 they read 4X and 8X. So the 1X button shows the current magnitude and the 2X button shows double it. At reverse speed -2 the reverse buttons read "Reverse 4X" and "Reverse 2X", which fits the same rule on the reverse side. By that rule, -4 should give "Reverse 8X" and "Reverse 4X", and -1 should give the defaults "Reverse 2X" and "Reverse 1X". Pressing a reverse button resets the forward tooltips, and pressing a forward button probably resets the reverse ones the same way. So after Forward 1X every tooltip should be back at its default.

I sharpen the existing test by adding a tooltip check right after the Reverse 1X step. The full default array at that point is the expected value. Under the current lines the test stops at Session(replay)[3] equal to "-1". Under the new lines it also requires the five tooltips to read "Reverse 2X", "Reverse 1X", "Pause", "Forward 1X", "Forward 2X". This is the same literal array the test already compares against before Play. Two tests now need that array, so I lift it into a static readonly DefaultToolTips field beside the ToolTips helper. The opening assertion then compares against that field with exactly the same five strings. Its strength does not change; it just stops repeating the literal.

The reverse-specific behaviour goes into a new test rather than a longer first test. The first test is already a long chain where one failure hides everything after it. A separate test also starts from a clean speed of 1 and a fresh session, so the reverse presses start from a known state. The new test builds the same lobby replay over the same 07:00 to 09:00 window through CreateReplayVideoViewModel, then calls Ui.Play. It first checks the starting speed "1" and pause "0".

It then presses Reverse 2X and expects "-2". That is the same result the first test gets from 4X forward, and "Reverse 2X" should mean -2 whatever the forward speed was. It presses Reverse 2X again and expects "-4", with tooltips "Reverse 8X", "Reverse 4X", "Pause", "Forward 1X", "Forward 2X". It presses Forward 1X and expects "1" with every tooltip back at its default.

Finally it presses Reverse 2X, starts a drag and checks the pause flag is "1". It sets SliderTimeValue to 600 and completes the drag. It then expects speed "-2", pause "0" and seek position "600". The 600 is arbitrary within the 0 to 3600 range the first test establishes for this window. It is different from the 1200 used there, so the two drag checks cannot be satisfied by a stale value.

Many of these checks read speed and pause together. Calling Session twice would send two separate SESSION queries to the recorder port. The two fields could then come from different moments, and each check would cost two round trips. I add a small SpeedAndPause helper that queries once and returns fields 3 and 4 as a pair. The field positions stay as the Session doc comment describes: field 3 is speed and field 4 is the pause flag. The existing assertions keep their current form so the first test reads exactly as before apart from the added check and the opening comparison against DefaultToolTips.

I considered driving the reverse sequence with a table of button and expected-state rows. The file's style is straight-line command then assertion, with a comment before each group explaining the rule being checked. A table would hide the rule behind data, and the existing test would then look out of place beside it. I keep the same style and the same commenting habit instead.

There are edge cases I deliberately do not assert. I do not say what the Pause tooltip shows once paused, because nothing in the file indicates whether it changes. I do not test a drag started while already paused, because "resumes at the speed from before the drag" says nothing about a pause that predates the drag. Either could be a later addition once the intended behaviour is settled. I also leave the slider-follows-playback pump out of the new test. The first test already covers it, and it would only add up to three seconds of waiting.

The header comment describes what the tests issue and assert. It stays accurate, but I extend it to say that speed steps are covered in both directions, including a drag made in reverse. A reader scanning the file then knows where reverse behaviour is checked. The Session and ToolTips helpers are unchanged, and the ToolTips ordering comment still holds because DefaultToolTips follows the same left-to-right order.

@@ -3,7 +3,8 @@
  * model and starts it through the Ui helpers on the shared message-loop thread. It then issues
  * speed, pause and drag commands and reads the recorder's session record back over the fixture's
  * recorder port. The tests assert on that record's fields and on the view model's tooltips, slider
- * range and messages.
+ * range and messages. Speed steps are covered in both directions, including a slider drag made
+ * while replaying in reverse.
  */
 using System;
 using NUnit.Framework;
@@ -32,6 +33,21 @@
             return new[] { replay.R2XToolTip, replay.R1XToolTip, replay.PauseToolTip, replay.F1XToolTip, replay.F2XToolTip };
         }
 
+        /// <summary>
+        /// The tooltips at normal forward or reverse speed, in the same order as ToolTips.
+        /// </summary>
+        static readonly string[] DefaultToolTips = { "Reverse 2X", "Reverse 1X", "Pause", "Forward 1X", "Forward 2X" };
+
+        /// <summary>
+        /// Reads the speed (field 3) and pause flag (field 4) from a single session query, so both
+        /// come from the same record.
+        /// </summary>
+        static string[] SpeedAndPause(ReplayVideoViewModel replay)
+        {
+            string[] session = Session(replay);
+            return new[] { session[3], session[4] };
+        }
+
         [Test]
         public void ReplayPlaysTheRecordedRangeWithSpeedStepsAndAFollowingSlider()
         {
@@ -42,7 +58,7 @@
                 DateTime begin = new DateTime(2026, 12, 1, 7, 0, 0), end = new DateTime(2026, 12, 1, 9, 0, 0);
                 using (ReplayVideoViewModel replay = new PelcoVideo(null, null).CreateReplayVideoViewModel(PelcoPluginTests.CameraXml("Lobby Camera"), begin, end))
                 {
-                    Assert.That(ToolTips(replay), Is.EqualTo(new[] { "Reverse 2X", "Reverse 1X", "Pause", "Forward 1X", "Forward 2X" }));
+                    Assert.That(ToolTips(replay), Is.EqualTo(DefaultToolTips));
                     // Play blocks until the view model is initialized, so the session queried
                     // below already exists.
                     Ui.Play(replay.VideoControlViewModel);
@@ -68,6 +84,8 @@
                     Assert.That(ToolTips(replay), Is.EqualTo(new[] { "Reverse 4X", "Reverse 2X", "Pause", "Forward 1X", "Forward 2X" }));
                     replay.Reverse1XCommand.Execute(null);
                     Assert.That(Session(replay)[3], Is.EqualTo("-1"));
+                    // Back at normal reverse speed, every tooltip returns to its default.
+                    Assert.That(ToolTips(replay), Is.EqualTo(DefaultToolTips));
                     replay.PauseCommand.Execute(null);
                     Assert.That(Session(replay)[4], Is.EqualTo("1"));
                     // Forward 1X then Forward 2X leaves speed 2 and clears the pause flag.
@@ -110,5 +128,42 @@
                 }
             });
         }
+
+        [Test]
+        public void ReverseStepsDoubleAndADragInReverseResumesInReverse()
+        {
+            Ui.Run(form =>
+            {
+                DateTime begin = new DateTime(2026, 12, 1, 7, 0, 0), end = new DateTime(2026, 12, 1, 9, 0, 0);
+                using (ReplayVideoViewModel replay = new PelcoVideo(null, null).CreateReplayVideoViewModel(PelcoPluginTests.CameraXml("Lobby Camera"), begin, end))
+                {
+                    Ui.Play(replay.VideoControlViewModel);
+                    Assert.That(SpeedAndPause(replay), Is.EqualTo(new[] { "1", "0" }));
+
+                    // From 1X forward, Reverse 2X sets -2; a second press doubles it to -4 and
+                    // moves the reverse tooltips on to 8X and 4X while the forward ones stay reset.
+                    replay.Reverse2XCommand.Execute(null);
+                    Assert.That(SpeedAndPause(replay), Is.EqualTo(new[] { "-2", "0" }));
+                    replay.Reverse2XCommand.Execute(null);
+                    Assert.That(SpeedAndPause(replay), Is.EqualTo(new[] { "-4", "0" }));
+                    Assert.That(ToolTips(replay), Is.EqualTo(new[] { "Reverse 8X", "Reverse 4X", "Pause", "Forward 1X", "Forward 2X" }));
+
+                    // Forward 1X drops straight back to normal forward speed and restores every
+                    // tooltip.
+                    replay.Forward1XCommand.Execute(null);
+                    Assert.That(SpeedAndPause(replay), Is.EqualTo(new[] { "1", "0" }));
+                    Assert.That(ToolTips(replay), Is.EqualTo(DefaultToolTips));
+
+                    // A drag made in reverse pauses, then seeks to the slider's 600 seconds and
+                    // resumes at -2 rather than at a forward speed.
+                    replay.Reverse2XCommand.Execute(null);
+                    replay.TimerDragStartedCommand.Execute(null);
+                    Assert.That(Session(replay)[4], Is.EqualTo("1"));
+                    replay.SliderTimeValue = 600;
+                    replay.TimerDragCompletedCommand.Execute(null);
+                    Assert.That(new[] { Session(replay)[3], Session(replay)[4], Session(replay)[5] }, Is.EqualTo(new[] { "-2", "0", "600" }));
+                }
+            });
+        }
     }
 }
